In the serpent quest, the death of any boss counts towards the closing message, so an unrelated boss dying can trigger it while a serpent is still alive. Only deaths of the two serpent boss types should count, so that the ending arrives when it should.

The death handler runs the base handling, then lowers `bossCount` for every enemy whose `IsBoss` is true. The count starts at 2 and the message fires only when it lands exactly on zero. Nothing there asks which boss died, and the field's own comment admits that any boss type counts. The blink handler is stricter: it acts only when the enemy's exact type is `TripleQuestBoss_Q302_1` or `TripleQuestBoss_Q302_2`. So the two handlers disagree about which bosses belong to this quest.

Suppose some other boss dies first, then one serpent. Today the count goes from 2 to 1 to 0, and the message appears with the second serpent still alive. When that serpent dies the count becomes -1, so the proper moment passes silently. With the type check in place, the other boss leaves the count at 2, the first serpent brings it to 1 and the second to 0, which is when the message fires. If only the two serpents die, the count runs 2, 1, 0 both before and after.

I could repeat the pair of type comparisons in the death handler, but then two copies of the same list could drift apart. One small private check that takes a `Type` and serves both handlers keeps them in agreement. I keep the comparison exact, since that is how blinking already works, and a looser match would change which enemies get re-rolled. I also keep the `IsBoss` condition, so the change only narrows what is counted. The base death handling must still run for every enemy, so the filter applies to the count alone.

The comment on `bossCount` becomes false and has to be reworded. One thing still to check is that no third boss type is meant to count towards this ending; the blink handler suggests there is none. A test should pin down that an unrelated boss death leaves the count alone, and that the message comes on the second serpent death in either order.

@@ -16,8 +16,8 @@
 public class TripleDungeonHandler_Q302 : ShiftingDungeonHandler
 {
     /// <summary>
-    /// Counts down from 2 on each IsBoss death; any boss type counts, not only the two serpent
-    /// bosses.
+    /// Counts down from 2 on each death of a serpent boss; deaths of any other boss type are
+    /// ignored.
     /// </summary>
     int bossCount;
     
@@ -75,7 +75,7 @@
     /// </summary>
     public override void ProcessGameEvent(EnemyBlinkEvent _event)
     {
-        if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q302_1) || _event.enemy.GetType() == typeof(TripleQuestBoss_Q302_2))
+        if (IsSerpentBoss(_event.enemy.GetType()))
         {
             // Remove all effects
             if (_event.enemy.Effects.CheckEffect(typeof(DeathGazeStrikeEffect)))
@@ -143,12 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// True only for the two serpent boss types of this quest, matched exactly. Shared by the
+    /// blink and death handling so that both agree on which bosses belong to the quest.
+    /// </summary>
+    private static bool IsSerpentBoss(Type enemyType)
+    {
+        return enemyType == typeof(TripleQuestBoss_Q302_1) || enemyType == typeof(TripleQuestBoss_Q302_2);
+    }
+
     public override void ProcessGameEvent(EnemyDeathEvent _event)
     {
         // Base handling runs first, then the count; the message fires only when the count lands
         // exactly on zero.
         base.ProcessGameEvent(_event);
-        if (_event.enemy.IsBoss)
+        // Another boss dying must not use up the count while a serpent is still alive.
+        if (_event.enemy.IsBoss && IsSerpentBoss(_event.enemy.GetType()))
         {
             bossCount--;
             if (bossCount == 0)
